CreateDelegate in EventHandlerGenerator is hard to read for what it does. Every opcode and reflection type carries its full namespace, the parameter type list is filled by index arithmetic, the dynamic method is built from a bare empty string and null, and packing the event arguments is mixed in with forwarding the call. Anyone checking the emitted stack order has to dig it out of the noise. Please make the method short and plain enough to follow step by step. The signature, the emitted instructions, the exceptions and the resulting delegates must stay as they are.

CreateDelegate takes a handler type, a method and an invoker, and builds a DynamicMethod whose body collects the event arguments into an object array and then calls the method. The work is small: read the handler's signature, prepend the invoker's type, emit about a dozen instructions, bind the result. The code looks much bigger than that, and nearly all of the extra bulk is spelling rather than logic.

The main cause is the fully qualified names. Each Emit call spells out System.Reflection.Emit.OpCodes, so the one word that matters, such as Ldloc or Stelem_Ref, sits far to the right behind an identical prefix. In a stack-based sequence the order of those words is the whole meaning. Importing System.Reflection and System.Reflection.Emit leaves a column of opcodes that can be read top to bottom. I see no name in the method that those imports would make ambiguous.

The second cause is the index bookkeeping. The type array is allocated with parameterInfos.Length + 1, slot 0 is assigned by hand, and a loop copies the rest with a shift of one. The array size and the upper bound of the emitting loop then repeat parameterInfos.Length + 1. What is meant is simply the invoker's type followed by the handler's parameter types, and Concat over a Select says exactly that. After it, parameterTypes.Length is the count everywhere, so the shift is no longer restated.

Third, the DynamicMethod constructor receives an empty string and a null with nothing to say what they are. Named arguments fix that at no cost. For the return type I pass typeof(void), because DynamicMethod treats a null return type as void, so the meaning is the same and the text now says so. The check on the handler gets the same treatment: ReturnType is the direct way to ask what ReturnParameter.ParameterType answers, and the ApplicationException with its message stays where it is.

Last, packing the arguments is a complete step of its own: declare a local, create the array, store each argument. I move it into a private EmitArgumentArray that takes the generator and the length and returns the LocalBuilder. CreateDelegate then reads as signature, dynamic method, argument array, call, return. The comment about index 0 staying null moves along with the instructions it explains, and the one about stack order stays beside the call.

The tempting alternative is to drop IL altogether and build an expression tree. I decide against it because the present code hands methodToInvoke to EmitCall without validating its shape, while Expression.Call checks argument counts and types when the tree is built. A method that works today by virtue of what happens to be on the stack could start throwing, and which methods are passed in would still have to be checked. Keeping the instruction stream identical avoids that question entirely, and this is meant to be a readability change.

Taking EventHandler as an example, the handler has two parameters. Today parameterTypes is allocated with three slots and filled as the invoker's type, object and EventArgs; the emitted array has length 3 and the loop runs for indices 1 and 2, giving null, sender, e. With the new form, Concat yields the same three types in the same order, the length passed on is 3, and the loop again covers 1 and 2. The resulting array is the same.

A handler of type Action is the boundary case. It has no parameters, so today the type array holds only the invoker's type, the object array has length 1 and the storing loop never runs. In the new form Select yields nothing, ToArray gives one element, and a length of 1 means the loop starting at 1 does not execute either. At the other end, a Func of int still fails the void check with the same ApplicationException before anything is built.

Failure order deserves care as well. A null methodInvoker currently throws a NullReferenceException from GetType, after the void check and before the dynamic method exists. The new expression calls GetType at the same point, and ToArray evaluates the sequence immediately, so nothing is deferred to a later, more confusing place. The public signature is also unchanged, since MethodInfo is the same type with or without its namespace, so no caller has to be touched.

I keep the loop index an int on purpose. Emit is overloaded on the operand type, and switching to a short for Ldarg would select a different overload and write different bytes. I also leave one limitation alone: arguments are stored with Stelem_Ref without boxing, so a handler with a value-type parameter such as an int is not properly served today and will not be afterwards. Fixing that means emitting a new instruction, which is a behavioural change and deserves its own decision.

The call itself must not move. The array is loaded first, then argument 0, then the method is called, then Pop and Ret follow. I only shorten the names and put the EmitCall arguments on one line, with null still passed for the optional parameter types. The commands that view models create throughout the program are built from DelegateCommand constructors with an action and sometimes a predicate; none of that construction goes through the code I am changing.

A test should pin the observable contract rather than the IL. Bind an EventHandler to a public static method that takes an object array and an object and returns a value, raise it, and assert that the array has length 3, that index 0 is null, that indices 1 and 2 are the very sender and event arguments passed, and that the second argument is the invoker. A second case with Action should see a single null slot, and a third should assert the ApplicationException for a handler that returns something.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
+using System.Reflection.Emit;
 using System.Windows.Input;
 using JetBrains.Annotations;
 using Brarebex.EvdaDor.UI.Common;
@@ -145,66 +148,69 @@
     {
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
             Justification = "Those types aren't disposable")]
-        public static Delegate CreateDelegate([NotNull] Type eventHandlerType, [NotNull] System.Reflection.MethodInfo methodToInvoke, object methodInvoker)
+        public static Delegate CreateDelegate([NotNull] Type eventHandlerType, [NotNull] MethodInfo methodToInvoke, object methodInvoker)
         {
             // Invoke carries the delegate's signature; only void-returning handler types are
             // accepted.
             var invokeMethod = eventHandlerType.GetMethod("Invoke");
 
-            if (invokeMethod.ReturnParameter.ParameterType != typeof(void))
+            if (invokeMethod.ReturnType != typeof(void))
                 throw new ApplicationException("Delegate has a return type. This only supports event handlers that are void");
 
             var parameterInfos = invokeMethod.GetParameters();
             // Slot 0 is the invoker's type, which becomes the bound first argument; the rest
             // mirror the handler, e.g. EventHandler gives [invoker type, object, EventArgs].
-            var parameterTypes = new Type[parameterInfos.Length + 1];
-
-            parameterTypes[0] = methodInvoker.GetType();
-
-            for (int parameterIndex = 0; parameterIndex < parameterInfos.Length; parameterIndex++)
-            {
-                parameterTypes[parameterIndex + 1] = parameterInfos[parameterIndex].ParameterType;
-            }
-
-            var eventMethod = new System.Reflection.Emit.DynamicMethod(
-                                    "",
-                                    null,
-                                    parameterTypes,
-                                    typeof(EventHandlerGenerator));
+            var parameterTypes = new[] { methodInvoker.GetType() }
+                .Concat(parameterInfos.Select(parameterInfo => parameterInfo.ParameterType))
+                .ToArray();
+
+            var eventMethod = new DynamicMethod(
+                name: "",
+                returnType: typeof(void),
+                parameterTypes: parameterTypes,
+                owner: typeof(EventHandlerGenerator));
 
             var ilGenerator = eventMethod.GetILGenerator();
-            var argsArrayLocal = ilGenerator.DeclareLocal(typeof(object[]));
-
-            // The array is one longer than the handler's parameter list and index 0 stays null, so
-            // array index i holds argument i; for EventHandler it is [null, sender, e].
-            ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, parameterInfos.Length + 1);
-            ilGenerator.Emit(System.Reflection.Emit.OpCodes.Newarr, typeof(object));
-            ilGenerator.Emit(System.Reflection.Emit.OpCodes.Stloc, argsArrayLocal);
-
-            for (int parameterIndex = 1; parameterIndex < parameterInfos.Length + 1; parameterIndex++)
-            {
-                ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldloc, argsArrayLocal);
-                ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, parameterIndex);
-                ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg, parameterIndex);
-                ilGenerator.Emit(System.Reflection.Emit.OpCodes.Stelem_Ref);
-            }
+            var argsArrayLocal = EmitArgumentArray(ilGenerator, parameterTypes.Length);
 
             // This stack order makes the array the first argument of methodToInvoke and the
             // invoker its second.
-            ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldloc, argsArrayLocal);
-            ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-            ilGenerator.EmitCall(
-                System.Reflection.Emit.OpCodes.Call,
-                methodToInvoke,
-                null);
+            ilGenerator.Emit(OpCodes.Ldloc, argsArrayLocal);
+            ilGenerator.Emit(OpCodes.Ldarg_0);
+            ilGenerator.EmitCall(OpCodes.Call, methodToInvoke, null);
             // Discards the value methodToInvoke returns, so the emitted body expects that method
             // to return one.
-            ilGenerator.Emit(System.Reflection.Emit.OpCodes.Pop);
-            ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ret);
+            ilGenerator.Emit(OpCodes.Pop);
+            ilGenerator.Emit(OpCodes.Ret);
 
             // Binding methodInvoker as the first argument yields a delegate with exactly the
             // handler's signature.
             return eventMethod.CreateDelegate(eventHandlerType, methodInvoker);
         }
+
+        /// <summary>
+        /// Emits the instructions that pack the handler's arguments into an object array of the
+        /// given length and returns the local that holds the array.
+        /// </summary>
+        private static LocalBuilder EmitArgumentArray(ILGenerator ilGenerator, int length)
+        {
+            var argsArrayLocal = ilGenerator.DeclareLocal(typeof(object[]));
+
+            // The array is one longer than the handler's parameter list and index 0 stays null, so
+            // array index i holds argument i; for EventHandler it is [null, sender, e].
+            ilGenerator.Emit(OpCodes.Ldc_I4, length);
+            ilGenerator.Emit(OpCodes.Newarr, typeof(object));
+            ilGenerator.Emit(OpCodes.Stloc, argsArrayLocal);
+
+            for (int argumentIndex = 1; argumentIndex < length; argumentIndex++)
+            {
+                ilGenerator.Emit(OpCodes.Ldloc, argsArrayLocal);
+                ilGenerator.Emit(OpCodes.Ldc_I4, argumentIndex);
+                ilGenerator.Emit(OpCodes.Ldarg, argumentIndex);
+                ilGenerator.Emit(OpCodes.Stelem_Ref);
+            }
+
+            return argsArrayLocal;
+        }
     }
 }
